When the same rewarded-video placement is loaded twice before the first load finishes, the second request replaces the first caller's callback, so the first caller never hears back. Callers that wait on that callback stay stuck. Callers that ask independently for the same placement are common, for example two screens preparing the same reward.

Every load request for a placement should get its completion exactly once, in request order, when the placement becomes ready or an error ends the pending loads. A callback that throws should not keep the callbacks after it from being called.

At present the adapter keeps a `Dictionary<string, UnityAction<string>>` named `_loadCompleteActions`, so each placement holds at most one pending callback. `OnRequestLoad` either adds the callback or overwrites the existing one with `_loadCompleteActions[placementId] = completeAction`, and then calls `Advertisement.Load`. The doc comment on the field says this outright: the first callback is not called. That is a documented limitation, not a bug someone missed, but it is a real gap for the adapter's job, which is to turn Unity's listener events into one completion per load request.

The cause is simple. The dictionary's value type has room for only one callback. When `OnUnityAdsReady` fires it takes that single value, removes the entry and invokes it. When `OnUnityAdsDidError` fires it copies the values, clears the dictionary and invokes each one with the message. Neither can reach a callback that was overwritten, because once it is overwritten the adapter no longer holds it.

Here is an example under the present lines. Load "rewardedVideo" with cb1, then again with cb2 before it is ready. The entry holds only cb2. When `OnUnityAdsReady("rewardedVideo")` arrives, cb2 is invoked with null and cb1 is never invoked. If a `OnUnityAdsDidError("no fill")` arrives instead, cb2 gets "no fill" and cb1 again gets nothing. Whatever cb1's owner was waiting for, such as a spinner or a button state, never resolves.

The fix I want keeps a list of callbacks per placement, so the value type becomes `List<UnityAction<string>>`. A new request for a placement that already has a pending entry appends to its list. A first request creates the list with the one callback. `Advertisement.Load` is still called on every request that does not complete at once, as it is today. I could skip the second `Load` call when a load is already pending, but that changes what the adapter asks of the SDK. It is not what this task is about, and calling `Load` again for a placement already loading should be harmless. So I leave that call exactly where it is.

One alternative the code hints at is to call the old callback immediately, perhaps with an error string, when it gets replaced. That would at least end the first caller's wait, but it would report a failure that did not happen. Both callers asked for the same placement and both should learn the real outcome of the same load. The other alternative is to reject the second request. That pushes bookkeeping onto every caller, and the adapter is the one place that already knows a load is in flight. Joining the pending load is the most natural behaviour.

In `OnUnityAdsReady` the shape stays the same. If the placement has an entry, take the list, remove the entry, then invoke each callback with null. Removing before invoking matters just as the existing comment says. A callback that starts another load of the same placement, for example to preload the next ad, must get a fresh entry rather than being appended to the list being walked, which would either invoke it immediately with a stale ready signal or mutate the list mid-iteration. Because the entry is already gone, the new request goes through the `else` branch and creates its own list. I only need to reword that comment from singular to plural.

`OnUnityAdsDidError` already copies before clearing. With lists it has to flatten them, which means building one `List<UnityAction<string>>`, calling `AddRange` for each pending list, clearing the dictionary, and then invoking everything with the message. The copy has to happen before the callbacks run for the same reason as above: a callback that reloads adds to the dictionary, and enumerating the dictionary's values while that happens would throw. Flattening into a fresh list avoids both problems. The order is request order within each placement. Across placements it is whatever order the dictionary enumerates, which matches today's behaviour, since the current code also just walks `Values`.

With several callbacks now sharing one event there is a new failure mode. If the first callback throws, the loop stops and the rest are never called. They cannot be retried either, because their entry has already been removed or the dictionary cleared. Today an exception from a callback simply propagates, and in the error path the callbacks after it are lost. Under the new design one faulty listener would strand every other caller for the same placement, which is the exact problem this change exists to remove. So I put the invocation loop in one private helper used by both the ready and error paths. It calls each callback in a try block and passes any exception to `Debug.LogException`, then carries on. This does change what a caller can observe: an exception thrown from a load callback no longer escapes the Unity Ads listener call and is logged instead. I state that in the task and in the helper's comment. `Debug` is already used in this file, and `System.Exception` needs no new using if I qualify it, which keeps the imports as they are.

The immediate-ready path at the top of `OnRequestLoad` does not change. If `IsReady(placementId)` is true the callback is invoked at once and nothing is stored. One consequence is worth noting. If cb1 is pending and the placement becomes ready but cb2's request arrives before `OnUnityAdsReady` is delivered, cb2 completes immediately and cb1 completes when the event arrives. Each caller still gets exactly one call, which is the promise I care about.

`IsLoading` keeps returning `_loadCompleteActions.ContainsKey(placementId)`. Because every path that empties a placement's list also removes its entry, an entry never sits in the dictionary with an empty list. So `ContainsKey` still means at least one callback is pending, and `IsLoading` needs no change. The public surface stays the same: `OnRequestLoad`, `IsReady`, `IsLoading` and the listener methods keep their signatures. The one visible difference in behaviour is the task itself, plus the exception handling. Callers that activate the adapter through `XAdMediation.ActiveRewardVideoAdapter<UnityRewardVideoAdapter>()` compile and behave the same for single requests.

Under the new lines the earlier example gives this. The two loads of "rewardedVideo" leave one entry holding cb1 and cb2, and `IsLoading("rewardedVideo")` is true. `OnUnityAdsReady("rewardedVideo")` removes the entry and calls cb1(null) then cb2(null), after which `IsLoading` is false. With "rewardedVideo" holding cb1 and cb2 and "other" holding cb3, `OnUnityAdsDidError("no fill")` calls all three with "no fill" and leaves the dictionary empty. If cb1 throws, the exception is logged and cb2 still receives its value.

Tests should pin down the following. Two loads of one placement followed by a ready event call both callbacks once, in order, with null. An error with pending loads on two placements reaches every callback with the message. A callback that reloads the same placement from inside the ready event leaves `IsLoading` true and is not called by that same event. A throwing first callback does not prevent the second from running. The existing single-request behaviour, including immediate completion when the placement is already ready, should be checked too so that nothing regresses.

Finally, the header comment and the field's doc comment both describe one callback per placement, so both need rewording. The show side, with `_showOptions`, `OnUnityAdsDidStart` and `OnUnityAdsDidFinish`, is a separate concern with its own replace-on-repeat rule. I leave it alone.

@@ -1,7 +1,8 @@
 /*
- * Rewarded-video adapter built on the Unity Ads listener callbacks. A load stores the caller's
- * callback per placement and calls Advertisement.Load; OnUnityAdsReady or OnUnityAdsDidError
- * completes it later. A show stores its option per placement, and OnUnityAdsDidStart and
+ * Rewarded-video adapter built on the Unity Ads listener callbacks. A load adds the caller's
+ * callback to the placement's pending list and calls Advertisement.Load; OnUnityAdsReady or
+ * OnUnityAdsDidError later completes every pending callback of the placement, in request order.
+ * A show stores its option per placement, and OnUnityAdsDidStart and
  * OnUnityAdsDidFinish report to that option. The adapter registers as a listener in OnActive,
  * after OnInitialize has started the SDK with UnityAdSetting's game id and test flag. IsLoading
  * reports whether a load callback is pending.
@@ -25,10 +26,11 @@
         }
 
         /// <summary>
-        /// Holds one pending callback per placement. A second load of the same placement replaces
-        /// the stored callback, so the first one is not called.
+        /// Holds the pending callbacks of each placement, in request order. A second load of the
+        /// same placement joins the pending one, and every callback is called once when it ends.
+        /// A placement has an entry only while at least one callback is pending.
         /// </summary>
-        Dictionary<string, UnityAction<string>> _loadCompleteActions = new Dictionary<string, UnityAction<string>>();
+        Dictionary<string, List<UnityAction<string>>> _loadCompleteActions = new Dictionary<string, List<UnityAction<string>>>();
         Dictionary<string, RewardVideoShowOption> _showOptions = new Dictionary<string, RewardVideoShowOption>();
 
         protected override void OnActive()
@@ -52,11 +54,11 @@
             }
             if (_loadCompleteActions.ContainsKey(placementId))
             {
-                _loadCompleteActions[placementId] = completeAction;
+                _loadCompleteActions[placementId].Add(completeAction);
             }
             else
             {
-                _loadCompleteActions.Add(placementId, completeAction);
+                _loadCompleteActions.Add(placementId, new List<UnityAction<string>> { completeAction });
             }
             Advertisement.Load(placementId);
         }
@@ -82,12 +84,13 @@
         {
             Debug.LogFormat("OnUnityAdsReady {0}", placementId);
             // Only a placement with a pending load completes. Its entry is removed before the
-            // callback runs, so a load started from inside the callback keeps its own entry.
+            // callbacks run, so a load started from inside a callback gets a new entry of its
+            // own and is not completed by this event.
             if (_loadCompleteActions.ContainsKey(placementId))
             {
-                var action = _loadCompleteActions[placementId];
+                var actions = _loadCompleteActions[placementId];
                 _loadCompleteActions.Remove(placementId);
-                action.Invoke(null);
+                InvokeLoadCompleteActions(actions, null);
             }
         }
 
@@ -95,11 +98,31 @@
         {
             Debug.Log(message);
             // the error names no placement, so every pending load ends with it
-            var actions = new List<UnityAction<string>>(_loadCompleteActions.Values);
+            var actions = new List<UnityAction<string>>();
+            foreach (var pending in _loadCompleteActions.Values)
+            {
+                actions.AddRange(pending);
+            }
             _loadCompleteActions.Clear();
+            InvokeLoadCompleteActions(actions, message);
+        }
+
+        /// <summary>
+        /// Calls each callback in order with the same error. A callback that throws is logged and
+        /// does not stop the callbacks after it, since their entries are already gone.
+        /// </summary>
+        void InvokeLoadCompleteActions(List<UnityAction<string>> actions, string error)
+        {
             foreach (var action in actions)
             {
-                action.Invoke(message);
+                try
+                {
+                    action.Invoke(error);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
